On the valve curve graph, hovering over curve A only ever shows the coordinates of its first point, A1, whichever point the mouse is on. If the maximum travel is blank, A1 is not plotted and curve A has no tooltip at all. Curve B never gets one. Please make the tooltip of each curve list the coordinates of every point plotted on that curve, written the way the legend writes them, and leave out blank readings. This lets a user read off either curve without matching labels to the legend. The legend should read as it does now.

The tooltip of the first curve is set inside the branch of the label switch that writes "A1". That branch assigns dataSeries1.TooltipText the same string it gives lbl_maxA, and then turns on c1Chart1.ToolTip. TooltipText is a property of the whole series, not of a point, so one string has to serve the entire curve. At present that string describes only slot 0, and hovering anywhere else on the curve gives coordinates that belong to a different point.

The position of the assignment causes a second problem. A skipped slot keeps its label but stays unconfigured, as the comment beside the AddNewLabel calls says, so the "A1" branch does not run when slot 0 is empty. Both the text and the Enabled switch live there, so the other readings can be present and curve A still gets no tooltip. The lines that create dataSeries2 set no tooltip for the second curve either.

I could add tooltip text in every case of both switches, but each assignment would replace the previous one and the last plotted slot would win, which only moves the fault. Appending in each case would work, yet it spreads one string over ten branches. By the time each series is created, its travel and value arrays are already filled, so I prefer to build the whole text once from those arrays. A small private method, SetCurveTooltip, takes the series, the curve letter and the two arrays, and both curves call it right after AddNewSeries.

The method has to agree with what is drawn. It leaves out a slot only when travel and value are both 101, which is the empty marker. A slot with travel 101 and value 40 is a real point and gets its line. The number after the letter comes from the slot index, not from the position among the kept points, because the chart and legend number by slot. If slot 1 is blank, the third slot must still read A3.

Take curve A with travels 80, 101, 40, 20, 101 and values 30, 101, 12, 5, 101. Today the series tooltip is "A1(80, 30)" and nothing more. With the new method it holds three lines, "A1(80, 30)", "A3(40, 12)" and "A4(20, 5)". If the first pair is 101 and 101 as well, today's code never reaches the tooltip assignment, while the new text is "A3(40, 12)" and "A4(20, 5)". For curve B with the same travels and values 20, 101, 60, 80, 101, the result is "B1(80, 20)", "B3(40, 60)" and "B4(20, 80)", where it has no text now.

The legend needs care, because the tooltip statement also sets lbl_maxA.Text. The assignment inside the if block writes a space before the comma, and the chained one immediately overwrites it with the plain ", " form, so users see "A1(80, 30)". When the chained statement goes, the first assignment has to take over the ", " separator, otherwise the legend would silently change to "A1(80 , 30)". label.Text has just been set to "A1" there, so the if always passes and the final text is the same.

When every slot is a marker, the method returns before touching the series or c1Chart1.ToolTip. A form with no readings therefore does not have tooltips switched on by this path, as is the case now. The lines are joined with Environment.NewLine. I expect the chart's tooltip to show several lines, but that is worth checking on screen. PlotPoint3way keeps its signature for the event code that calls it, and SkipMarkedPoints stays untouched for the other plotting code in the form that uses it.

A test should pin down the text of both series for a row with a gap in the middle, since that catches numbering by position. It should also cover a blank first slot, which must still give a tooltip on both curves, and an all-blank row, which must leave the texts unset. Finally, it should check that lbl_maxA still reads "A1(80, 30)" with no space before the comma.

@@ -171,6 +171,9 @@
                 // The series is added to chart group 0, which the labels below also reference
                 // through GroupIndex = 0.
                 ChartDataSeries dataSeries1 = c1Chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+                // The tooltip is built from the full arrays, so it does not depend on which slots
+                // the label loop below reaches.
+                SetCurveTooltip(dataSeries1, "A", travelsA, valuesA);
                 // Five labels are appended, one per slot. A slot that is skipped keeps its label,
                 // but the loop below leaves it unconfigured.
                 c1Chart1.ChartLabels.LabelsCollection.AddNewLabel();
@@ -231,14 +234,9 @@
                             label.Text = "A1";
                             if (label.Text != "")
                             {
-                                lbl_maxA.Text = label.Text + "(" + travelsA[point].ToString() + " , " + valuesA[point].ToString() + ")";
+                                lbl_maxA.Text = label.Text + "(" + travelsA[point].ToString() + ", " + valuesA[point].ToString() + ")";
                                 lbl_maxA.Visible = true;
                             }
-                            // This line sets lbl_maxA's text again, replacing the text written
-                            // just above. TooltipText is a series property, so the A1 coordinates
-                            // are the text the whole series shows when tooltips are enabled.
-                            dataSeries1.TooltipText = lbl_maxA.Text= label.Text + "(" + travelsA[point].ToString() + ", " + valuesA[point].ToString() + ")";
-                            c1Chart1.ToolTip.Enabled = true;
                             break;
                         case 1:
                             dataSeries1.LineStyle.Color = Color.Blue;
@@ -401,6 +399,7 @@
 
                 // A second series is added to group 0, so both curves share the same axes.
                 ChartDataSeries dataSeries2 = c1Chart1.ChartGroups[0].ChartData.SeriesList.AddNewSeries();
+                SetCurveTooltip(dataSeries2, "B", travelsB, valuesB);
                 // These five labels are expected at indexes 5 to 9, after the five added for curve
                 // A.
                 c1Chart1.ChartLabels.LabelsCollection.AddNewLabel();
@@ -571,5 +570,33 @@
             return kept.ToArray();
         }
 
+        /// <summary>
+        /// Sets the tooltip of one curve to the coordinates of all its plotted points, one line per
+        /// point in slot order, written as in the legend, for example "A1(80, 30)". TooltipText
+        /// belongs to the whole series, so one text has to cover every point. A curve without
+        /// plotted points gets no tooltip, and the chart's tooltip setting is then left as it is.
+        /// </summary>
+        private void SetCurveTooltip(ChartDataSeries series, string curveName, double[] travels, double[] values)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            for (int point = 0; point < travels.Length; point++)
+            {
+                // Same marker test as in SkipMarkedPoints, so only plotted points are listed.
+                if (travels[point] == 101 && values[point] == 101)
+                {
+                    continue;
+                }
+                // The number follows the slot, not the position among the plotted points, to match
+                // the chart labels.
+                lines.Add(curveName + (point + 1).ToString() + "(" + travels[point].ToString() + ", " + values[point].ToString() + ")");
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            series.TooltipText = string.Join(Environment.NewLine, lines.ToArray());
+            c1Chart1.ToolTip.Enabled = true;
+        }
+
     }
 }
